The role check in the tenant authorizer spells out one nearly identical switch arm per role, each repeating the same Contains call. The role-to-permission mapping should sit in one place beside the permission sets, with every result and reason code unchanged.

Right now `Evaluate` maps each member's role to an allowed-action set with a switch expression. There is one arm each for Owner, Administrator, Technician and Auditor, and every arm has the same shape: call `Contains(action)` on that role's set. A `_ => false` arm catches anything else, and a false result becomes `role_denied`. So the pairing of role to set lives inside the method body, well away from the set declarations at the top of the class. The same lookup is also written four times over. Adding a role means declaring a set at the top and then remembering to add a matching arm further down.

I want a single read-only dictionary from `TenantRole` to its `IReadOnlySet<TenantAction>`, declared right after the four sets. The check then does one `TryGetValue` followed by `Contains`. A role with no entry fails `TryGetValue` and gets `role_denied`, which is exactly what the `_ => false` arm does today. I considered keeping the switch and making it return the set instead of a bool. That still leaves the table inside the method body and needs a null or empty-set arm for unknown roles. The dictionary keeps the mapping and the sets together as plain data.

One detail matters. Static readonly fields initialise in textual order, so the dictionary must come after `AuditorActions`, or it would capture nulls. The order of the checks does not change. Role is still checked after suspension and before the policy and MFA rules, so callers see the same reason codes. The comment about unlisted roles has to be reworded so it refers to the dictionary and not a switch. A test should pin down that an out-of-range role value is still denied with `role_denied`, and that each listed role keeps exactly its current permissions.

Here are some examples. An Auditor asking for `ReadAudit` gets Permit both before and after, because the Auditor set contains it. A Technician asking for `ManageDevices` gets `role_denied` in both cases. A membership whose role is `(TenantRole)99` hits the default arm today and returns `role_denied`. With the dictionary, the lookup misses and it returns `role_denied` again.

@@ -28,6 +28,18 @@
         TenantAction.ReadDevices, TenantAction.ReadAudit
     };
     /// <summary>
+    /// Role-to-action lookup. A role with no entry here is granted nothing and yields role_denied.
+    /// Declared after the sets it references so they are initialised first.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<TenantRole, IReadOnlySet<TenantAction>> RoleActions =
+        new Dictionary<TenantRole, IReadOnlySet<TenantAction>>
+        {
+            [TenantRole.Owner] = OwnerActions,
+            [TenantRole.Administrator] = AdministratorActions,
+            [TenantRole.Technician] = TechnicianActions,
+            [TenantRole.Auditor] = AuditorActions
+        };
+    /// <summary>
     /// Not a role: marks actions that need MFA when policy requires it, whichever role granted
     /// them.
     /// </summary>
@@ -50,16 +62,9 @@
             return TenantAuthorizationDecision.Deny("tenant_mismatch");
         if (membership.IsSuspended) return TenantAuthorizationDecision.Deny("membership_suspended");
 
-        // Any role not listed falls to false, which yields role_denied.
-        var roleAllows = membership.Role switch
-        {
-            TenantRole.Owner => OwnerActions.Contains(action),
-            TenantRole.Administrator => AdministratorActions.Contains(action),
-            TenantRole.Technician => TechnicianActions.Contains(action),
-            TenantRole.Auditor => AuditorActions.Contains(action),
-            _ => false
-        };
-        if (!roleAllows) return TenantAuthorizationDecision.Deny("role_denied");
+        // A role missing from RoleActions has no allowed set, which yields role_denied.
+        if (!RoleActions.TryGetValue(membership.Role, out var allowedActions) || !allowedActions.Contains(action))
+            return TenantAuthorizationDecision.Deny("role_denied");
 
         // A null policy means a default-constructed TenantAccessPolicy, so its default property
         // values decide the two rules below.
